UIBadge's Initialize spells out the same steps separately for the content host and the badge border: find the template part, fail if it is missing or of the wrong type, and watch its size. The two copies can drift apart, leaving a part unchecked or unobserved. State these steps once for both parts, with the exceptions, the order and the skipping of already held parts unchanged.

Initialize handles two template parts, and the two blocks are the same apart from the field, the part name and the expected type. Each tests its field for null, calls GetTemplateChild, casts, throws the result of UIExceptions.ThrowUITemplateKeyException when the cast yields null, and hooks OnBadgeSizeChanged to SizeChanged. The expected type is written out twice per block, once in the cast and again in the typeof handed to the exception, and nothing makes those agree. A slip there would report the wrong type for a broken template, and a forgotten subscription would leave the clip stale when that part resizes.

I want the lookup, the check and the subscription in one private generic method, AttachTemplatePart, which takes the part name and returns the part. The type argument then feeds both the cast and the typeof, so they cannot disagree. Constraining it to FrameworkElement is enough: that is where SizeChanged lives, and both ContentPresenter and Border derive from it. I could share only the lookup and leave the subscription in Initialize, but the handler is the same for both parts, so that would keep half of the repetition. The method sits beside OnBadgeSizeChanged, the handler it attaches.

The null tests have to survive, because a second Initialize while the parts are still held must not subscribe twice. I express them with the ?? operator on each field, so the right-hand side runs only when the field is null. I avoid the compound ??= form, since it needs a newer language version than the throw expressions already used here, and I would have to check the project settings first.

Take a template where the element named by BADGE_NAME is a Grid. Today the cast to Border gives null and the exception is built from BADGE_NAME and typeof(Border). With the shared method T is Border, so the cast gives null again and the same two arguments reach the same factory. The content host is still handled first, so in this case _ContentPresenter is already set and subscribed when the throw happens, as it is now. For a valid template, both fields end up holding their parts with one subscription each. If Initialize runs again with both fields set, neither lookup happens, before or after.

One small difference is that the handler is attached just before the field is assigned rather than just after. Adding a handler does not raise SizeChanged, so nothing can run in between. Initialize keeps its signature, so overriding classes are unaffected. A test should pin down that a missing or wrongly typed part throws with the right name and type, and that initializing twice leaves a single subscription per part. The matching unsubscription probably lives in the release path and needs no change, because the handler is the same.

@@ -162,16 +162,8 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            if (_ContentPresenter is null)
-            {
-                _ContentPresenter = (GetTemplateChild(CONTENHOST_NAME) as ContentPresenter) ?? throw UIExceptions.ThrowUITemplateKeyException(CONTENHOST_NAME, typeof(ContentPresenter));
-                _ContentPresenter.SizeChanged += OnBadgeSizeChanged;
-            }
-            if (_BadgeBorder is null)
-            {
-                _BadgeBorder = (GetTemplateChild(BADGE_NAME) as Border) ?? throw UIExceptions.ThrowUITemplateKeyException(BADGE_NAME, typeof(Border));
-                _BadgeBorder.SizeChanged += OnBadgeSizeChanged;
-            }
+            _ContentPresenter = _ContentPresenter ?? AttachTemplatePart<ContentPresenter>(CONTENHOST_NAME);
+            _BadgeBorder = _BadgeBorder ?? AttachTemplatePart<Border>(BADGE_NAME);
         }
 
         /// <summary>
@@ -214,6 +206,19 @@
         #endregion IUILifeCycleManagedControl Members
 
         #region Methods
+
+        /// <summary>
+        /// The AttachTemplatePart, finds a required template part and observes its size
+        /// </summary>
+        /// <typeparam name="T">The expected type of the template part</typeparam>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <returns>The template part</returns>
+        private T AttachTemplatePart<T>(string name) where T : FrameworkElement
+        {
+            var part = (GetTemplateChild(name) as T) ?? throw UIExceptions.ThrowUITemplateKeyException(name, typeof(T));
+            part.SizeChanged += OnBadgeSizeChanged;
+            return part;
+        }
 
         /// <summary>
         /// The OnBadgeSizeChanged
